A piece can stay enlarged after its highlight is turned off. Switching the highlight on starts a short punch animation that ends by setting the piece to 1.1 times its normal scale. If the highlight is switched off within that 0.2 s, or the piece starts to drop or goes back to the pool, the punch keeps running. Its completion then leaves the piece at the enlarged size. On a pooled object that has been reused, it can also resize an unrelated piece. Turning the highlight off, dropping, or releasing the piece should reliably stop that animation, and re-highlighting should not stack punches.

HighLight(true) sets isLightOn and calls ScaleUp. ScaleUp builds a sequence around pieceTransform.DOPunchScale(orgScale * 0.7f, 0.2f, 1, 0.2f), and the inner tween's OnComplete sets pieceTransform.localScale to orgScale * 1.1f. Neither the sequence nor the punch gets an id. HighLight(false) calls ScaleDown, which only assigns orgScale to localScale. No other code in this class can find or stop the running punch.

The punch rewrites localScale every frame until it finishes, so ScaleDown's assignment is overwritten at once. Its completion callback then fires regardless. Take orgScale = (1,1,1), HighLight(true) at t = 0 and HighLight(false) at t = 0.1 s. Today, ScaleDown writes (1,1,1), the punch keeps animating, and at t = 0.2 s the callback writes (1.1,1.1,1.1). The piece ends up enlarged while isLightOn is false and the glow light is disabled. With the fix, ScaleDown kills the punch before writing orgScale, so the piece stays at (1,1,1).

The same gap affects the other code that owns this transform's scale. RemovePiece completes the move tween (id +0) and kills +1 and +2 before BMPool.Abandon, but it leaves the punch alive. That punch can finish after the object is back in the pool, or after it has been taken again by ChangePiece and auto-scaled for a new piece. Drop sets a jelly stretch from orgScale and restores orgScale on completion. A punch still running during the fall fights the stretch, and it can write 1.1 × orgScale in the middle of the fall. Calling HighLight(true) twice inside 0.2 s starts two punches that both write the scale.

The file already has a pattern for this: tweens on a piece get ids made from the object's instance id plus a small offset. Drop's landing bounce uses pieceTransform.gameObject.GetInstanceID() + 2, and both Drop and RemovePiece kill it by that id. I follow the same scheme and give the highlight punch the next free offset, +3. I considered tracking the Sequence in a field instead. But RemovePiece receives a GameObject, and the instance-id scheme works there with no extra state, so it fits the existing code better.

In ScaleUp I compute the id from pieceTransform.gameObject rather than GO. HighLight does not check GO today, and a piece whose GO has been cleared still has a cached pieceTransform, so using GO would add a possible null dereference that is not there now. Before starting a new punch, ScaleUp kills any punch already running under that id and resets localScale to orgScale. Each highlight then starts from the same base instead of stacking. I set the id on the sequence and move the final 1.1 × orgScale assignment into an AppendCallback on the same sequence. Killing the sequence by id then also removes the callback, so nothing can fire late. The callback writes to a transform captured in a local rather than the pieceTransform field. The field can be moved to a new object by ChangePiece, and the callback should only touch the object it animated.

ScaleDown kills the +3 id with complete = false before restoring orgScale. A highlight switched off mid-punch then ends at orgScale. Kill with false is the right choice rather than Complete, because completing would run the very callback that causes the bug. RemovePiece kills +3 next to +2 with complete = false before BMPool.Abandon, so no tween outlives the object's return to the pool. Drop kills +3 next to +2 before the stretch is applied. The stretch and the final orgScale snap are then the only scale writes during a fall. Drop already throws away the 1.1 highlight scale when it restores orgScale, so losing the punch there changes nothing a player would rely on.

The comments that describe tween ids have to match. Drop's comment lists +0, +1 and +2, and RemovePiece's summary says the +1 and +2 tweens are killed. Both will now mention +3. The ScaleUp summary will say that the punch can be stopped and that a repeat call restarts it. ScaleDown gets a short summary saying it stops the punch.

On edge cases: calling ScaleDown when nothing is running is harmless, because IsTweening returns false and the code only assigns orgScale, as today. HighLight(true) on a piece that is settled at 1.1 × orgScale now snaps to orgScale, punches, and settles at 1.1 again, which gives the same visual result as a fresh highlight. Since ChangePiece calls RemovePiece(GO) before fetching the new object, swapping the visual during a punch also kills the punch first. isLightOn and the glow light handling in HighLight do not change, and neither do the tint methods.

A test should pin down three cases. HighLight(true) followed by HighLight(false) before 0.2 s must leave localScale equal to orgScale after all tweens have had time to finish. HighLight(true) followed by Remove() must leave the pooled object untouched by any later callback. Two HighLight(true) calls in quick succession must settle at exactly 1.1 × orgScale, with one punch under id +3.

@@ -505,8 +505,9 @@
 
         State = STATE.DROP;
 
-        // Tween ids are the instance id plus an offset: +0 the move, +1 finished and +2 (the landing
-        // bounce) killed before a new drop starts.
+        // Tween ids are the instance id plus an offset: +0 the move, +1 finished, and +2 (the landing
+        // bounce) and +3 (the highlight punch) killed before a new drop starts, so that only the
+        // stretch and the final snap write the scale during the fall.
         if (DOTween.IsTweening(GO.GetInstanceID()+1))
         {
             DOTween.Complete(GO.GetInstanceID()+1);
@@ -515,6 +516,11 @@
         if (DOTween.IsTweening(GO.GetInstanceID() + 2))
         {
             DOTween.Kill(GO.GetInstanceID() + 2, false);
+        }
+
+        if (DOTween.IsTweening(GO.GetInstanceID() + 3))
+        {
+            DOTween.Kill(GO.GetInstanceID() + 3, false);
         }
         var startTween = pieceTransform
             .DOMove(targetPos, velocity)
@@ -668,20 +674,38 @@
     }
 
     /// <summary>
-    /// Punches by 0.7 × orgScale for 0.2 s, then settles at 1.1 × orgScale until ScaleDown.
+    /// Punches by 0.7 × orgScale for 0.2 s, then settles at 1.1 × orgScale until ScaleDown. The
+    /// punch runs under tween id +3 so that ScaleDown, Drop and RemovePiece can stop it, and a
+    /// second call restarts it from orgScale instead of stacking on the first.
     /// </summary>
     void ScaleUp()
     {
-        var sequence = DOTween.Sequence();
-        sequence.Append(
-            pieceTransform.DOPunchScale(orgScale * 0.7f, 0.2f, 1, 0.2f).OnComplete(() => {
-                pieceTransform.localScale = orgScale * 1.1f;
-            })
-        );
-    }
-
+        var _transform = pieceTransform;
+        int tweenId = _transform.gameObject.GetInstanceID() + 3;
+        if (DOTween.IsTweening(tweenId))
+        {
+            DOTween.Kill(tweenId, false);
+        }
+        _transform.localScale = orgScale;
+
+        var sequence = DOTween.Sequence().SetId(tweenId);
+        sequence.Append(_transform.DOPunchScale(orgScale * 0.7f, 0.2f, 1, 0.2f));
+        sequence.AppendCallback(() => {
+            _transform.localScale = orgScale * 1.1f;
+        });
+    }
+
+    /// <summary>
+    /// Stops a punch still running from ScaleUp before restoring orgScale, so its completion cannot
+    /// put the piece back at 1.1 × orgScale after the highlight is off.
+    /// </summary>
     void ScaleDown()
     {
+        int tweenId = pieceTransform.gameObject.GetInstanceID() + 3;
+        if (DOTween.IsTweening(tweenId))
+        {
+            DOTween.Kill(tweenId, false);
+        }
         pieceTransform.localScale = orgScale;
     }
 
@@ -805,8 +829,9 @@
     }
 
     /// <summary>
-    /// The move tween is completed so the object ends at its target. The +1 and +2 tweens are
-    /// killed without completing, and then the object returns to the pool.
+    /// The move tween is completed so the object ends at its target. The +1, +2 and +3 (highlight
+    /// punch) tweens are killed without completing, so none of them touches the object after it
+    /// returns to the pool.
     /// </summary>
     void RemovePiece(GameObject go)
     {
@@ -826,6 +851,11 @@
             if (DOTween.IsTweening(go.GetInstanceID() + 2))
             {
                 DOTween.Kill(go.GetInstanceID() + 2, false);
+            }
+
+            if (DOTween.IsTweening(go.GetInstanceID() + 3))
+            {
+                DOTween.Kill(go.GetInstanceID() + 3, false);
             }
 
             BMPool.Abandon(go);
